The token refreshing tests check little beyond the Authorization header that reaches the backend. A forwarder that lost a request body, changed the method or query, sent a request twice or swallowed the backend's status while refreshing would still pass. Nor is it checked what the token endpoint is asked for, and the fake endpoint also accepts refresh tokens that merely start with the good one. Anonymous clusters are only tried with a valid token. Please cover all of this, so that a refresh is shown to change the token and nothing else.

The fake server in these tests has two halves, and both are nearly blind. The token half counts a call, reads the form, decides whether the refresh token is known and then forgets the form. The backend half answers with the Authorization header it received, or with "none", and looks at nothing else. So the only facts a test can learn are which header arrived, how many token calls were made, and what response came back, with any new tokens it carries.

That is thin for a component that sits in the middle of every proxied request. The forwarder's handler is probably a wrapper that may make a token call before it passes the request on and then wraps the answer in `TokenRefreshingHttpResponseMessage`. Each of those steps is a chance to lose something: the content, the query, the method, or the status the backend chose. None of those losses shows up in an echoed Authorization header.

Take a concrete case. Suppose a POST with the body `{"copies":2}` is forwarded with an expired access token, and the body is dropped around the refresh. Under the present lines the backend half never reads the body, so the answer is still "Bearer new-access" and nothing can fail. In fact `ForwardAsync` cannot even pose the question, because it always builds a GET for `api/jobs` with no content.

The token half has a quieter fault. It tests the raw form with `form.Contains("refresh_token=old-refresh")`, while the comment beside it says that only that form field is accepted. A refresh token of "old-refresh-2" produces the text `refresh_token=old-refresh-2`, which contains the expected text, so the endpoint would answer 200 with fresh tokens. Parsing the form and comparing the field for equality gives "old-refresh-2" a 400, while "old-refresh" still gets its 200 and "revoked-refresh" its 400.

Once the form is parsed, keeping it costs one line, and it lets a test say what the refresh asked for. I use `HttpUtility.ParseQueryString` from the standard library, because it undoes the URL encoding and gives lookup by name. Searching for more substrings would repeat the weakness I am removing. The parsed forms go into a `ConcurrentQueue`, since the serving loop runs on a different thread from the test.

For the backend half I record each request as a small record with method, path and query, content type and body. A record has value equality, so a test can compare the whole request in one assertion, and a failure prints both sides. The alternative was to echo all of this in the response body. That would change what the existing assertions on the echoed header compare against, so I leave the echo alone and keep the recording beside it.

Recording in a queue rather than in a single field has a second benefit. `Assert.Single` then also says that the backend saw the request exactly once. A forwarder that sent a POST with the old token and then replayed it with the new one would create two jobs in a real backend. With only the last request stored, that mistake would look the same as correct behaviour.

The status needs some thought, because a new `HttpResponseMessage` starts out as 200. If the backend always answers 200, a refreshed response that forgets to carry the status over looks perfect. So the backend half answers a POST with 202 and everything else with 200. The existing tests send GETs and therefore see what they saw before. I expect the forwarder to copy the status, since it evidently carries the content across, but that is to be confirmed when the new case runs.

To send something other than the fixed GET, `ForwardAsync` takes an optional request as its last parameter and falls back to the GET when none is given. The current calls keep compiling and send the same thing. A separate helper for POSTs would have to repeat the options that carry the cookie's tokens, and two copies of those key strings could drift apart. The options are set on whichever request is used, so a test only describes the method, address and content.

The new theory runs one POST through the three outcomes a token can have: still valid for five minutes, expired and refreshed, and expired with the refresh refused. The expected headers are "Bearer old-access", "Bearer new-access" and "Bearer old-access" again. In all three the backend must record one POST to `/api/jobs?queue=labels` with the JSON content type and the body intact, and the caller must see 202. Only the header differs between the rows, which is exactly the property worth pinning down.

The content type expectation is `application/json; charset=utf-8`, because `StringContent` adds the charset when it is given an encoding and a media type. I compare the full string rather than a prefix, as the point is that nothing is rewritten on the way. The query is deliberately plain, with no escaped characters, so that the comparison does not depend on how `Uri` and the listener each normalise escapes. That would be a question about the platform and not about the forwarder.

The refresh test itself gains checks on the form. There must be one token request, with `grant_type` equal to `refresh_token`, `client_id` equal to `yarppkce` and `refresh_token` equal to `old-refresh`. The registration probably has no client secret, so the client library should send the identifier as a form field and not in a header; if that turned out otherwise, this assertion would be the one to revisit. It belongs in this test because it describes the same successful refresh.

The anonymous clusters have a gap of their own. The theory only forwards a token that is valid for five minutes, so no refresh would be due there anyway, whatever the cluster. Adding rows with an expiry one minute in the past asks the more interesting question. A forwarder that refreshed first and only then left the header off would still echo "none", yet it would spend the user's refresh token, and the new one would probably never reach the cookie. So the theory also requires zero token requests in every row.

I considered having the backend answer 401 to `old-access`, to follow the refused refresh to its end. I leave that out, because what the forwarder should do on a 401 is a separate decision, and a test should not settle it by accident. I also keep the existing request counter. It counts a call before the form is read, so the tests that rely on it keep their meaning, and the recorded forms add detail to it without replacing it.

@@ -1,10 +1,13 @@
 // The forwarder client factory that Program puts in place of YARP's (TokenRefreshingForwarderHttpClientFactory),
 // with a real OpenIddict client; an HttpListener on 127.0.0.1 plays the authorization server's token endpoint
 // and the backend API, which answers with the Authorization header it was sent.
+using System.Collections.Concurrent;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Web;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using OpenIddict.Abstractions;
@@ -30,6 +33,16 @@
         /// Interlocked, and the tests read it after the forward has completed.
         /// </summary>
         private int _tokenRequests;
+        /// <summary>The decoded form of each call to /connect/token, in order of arrival.</summary>
+        private readonly ConcurrentQueue<NameValueCollection> _tokenForms = new();
+        /// <summary>
+        /// Each request that reached the backend, in order of arrival, so that a test can tell
+        /// whether it came through once and unchanged.
+        /// </summary>
+        private readonly ConcurrentQueue<BackendRequest> _backendRequests = new();
+
+        /// <summary>What the backend saw of a request, apart from the Authorization header that it echoes.</summary>
+        private sealed record BackendRequest(string Method, string PathAndQuery, string? ContentType, string Body);
 
         public TokenRefreshingForwarderTests()
         {
@@ -87,11 +100,12 @@
                 if (context.Request.Url!.AbsolutePath == "/connect/token")
                 {
                     Interlocked.Increment(ref _tokenRequests);
-                    string form = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
-                    // Only the form field refresh_token=old-refresh is accepted. For example,
-                    // "revoked-refresh" gets a 400 invalid_grant, and "old-refresh" gets a new
-                    // access and refresh token that expire in 3600 seconds.
-                    bool known = form.Contains("refresh_token=old-refresh");
+                    var form = HttpUtility.ParseQueryString(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                    _tokenForms.Enqueue(form);
+                    // Only the form field refresh_token=old-refresh is accepted, compared as a
+                    // whole. For example, "revoked-refresh" gets a 400 invalid_grant, and
+                    // "old-refresh" gets a new access and refresh token that expire in 3600 seconds.
+                    bool known = form["refresh_token"] == "old-refresh";
                     context.Response.StatusCode = known ? 200 : 400;
                     context.Response.ContentType = "application/json";
                     body = known
@@ -100,6 +114,15 @@
                 }
                 else
                 {
+                    string content = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+                    _backendRequests.Enqueue(new BackendRequest(
+                        context.Request.HttpMethod,
+                        context.Request.Url!.PathAndQuery,
+                        context.Request.ContentType,
+                        content));
+                    // A POST is answered with 202, because a new HttpResponseMessage starts out
+                    // as 200 and would hide a status that the forwarder failed to pass on.
+                    context.Response.StatusCode = context.Request.HttpMethod == "POST" ? 202 : 200;
                     // Any other path echoes the Authorization header it received, or "none" if it
                     // received none, so the response body shows what the forwarder sent.
                     body = context.Request.Headers["Authorization"] ?? "none";
@@ -111,7 +134,7 @@
         }
 
         /// <summary>A request as Program's request transform hands it on: the cookie's tokens in the request options.</summary>
-        private async Task<(HttpResponseMessage Response, string SentAuthorization)> ForwardAsync(string clusterId, DateTimeOffset expires, string refreshToken)
+        private async Task<(HttpResponseMessage Response, string SentAuthorization)> ForwardAsync(string clusterId, DateTimeOffset expires, string refreshToken, HttpRequestMessage? request = null)
         {
             // A new factory is made for each call, but all of them share one provider, and so one
             // OpenIddict client.
@@ -119,7 +142,8 @@
             // The cluster id decides whether a token is attached at all; see
             // AnonymousClustersGetNoToken.
             using var client = factory.CreateClient(new ForwarderHttpClientContext { ClusterId = clusterId, NewConfig = HttpClientConfig.Empty });
-            var request = new HttpRequestMessage(HttpMethod.Get, new Uri(_root, "api/jobs"));
+            // A plain GET will do for the tests that only look at the token.
+            request ??= new HttpRequestMessage(HttpMethod.Get, new Uri(_root, "api/jobs"));
             request.Options.Set(new HttpRequestOptionsKey<string?>("backchannel_access_token"), "old-access");
             // The expiration travels as an invariant-culture string under the same option-key
             // scheme as the tokens.
@@ -146,6 +170,13 @@
             Assert.Equal("new-refresh", refreshed.RefreshTokenAuthenticationResult.RefreshToken);
             // With expires_in 3600, the new expiry is about an hour ahead, and so later than now.
             Assert.True(refreshed.RefreshTokenAuthenticationResult.AccessTokenExpirationDate > DateTimeOffset.UtcNow);
+            // One token request was enough, and it redeemed the cookie's refresh token in the
+            // name of the registered client.
+            Assert.Equal(1, _tokenRequests);
+            var form = Assert.Single(_tokenForms);
+            Assert.Equal("refresh_token", form["grant_type"]);
+            Assert.Equal("yarppkce", form["client_id"]);
+            Assert.Equal("old-refresh", form["refresh_token"]);
         }
 
         [Fact]
@@ -173,17 +204,46 @@
         }
 
         /// <summary>
-        /// Even with a valid token in the options, requests to these two clusters go out with no
-        /// Authorization header, so the backend echoes "none".
+        /// Whether the token in the options is valid or expired, requests to these two clusters go
+        /// out with no Authorization header, so the backend echoes "none". An expired token is not
+        /// refreshed either: that would spend the refresh token on a request that needs none.
         /// </summary>
         [Theory]
-        [InlineData("blazorui-cluster")]
-        [InlineData("whatsNew-cluster")]
-        public async Task AnonymousClustersGetNoToken(string clusterId)
-        {
-            var (_, sent) = await ForwardAsync(clusterId, DateTimeOffset.UtcNow.AddMinutes(5), "old-refresh");
+        [InlineData("blazorui-cluster", 5)]
+        [InlineData("blazorui-cluster", -1)]
+        [InlineData("whatsNew-cluster", 5)]
+        [InlineData("whatsNew-cluster", -1)]
+        public async Task AnonymousClustersGetNoToken(string clusterId, int expiresInMinutes)
+        {
+            var (_, sent) = await ForwardAsync(clusterId, DateTimeOffset.UtcNow.AddMinutes(expiresInMinutes), "old-refresh");
 
             Assert.Equal("none", sent);
+            Assert.Equal(0, _tokenRequests);
+        }
+
+        /// <summary>
+        /// A valid token, a refreshed one and a refused refresh differ only in the Authorization
+        /// header. The rest of the request reaches the backend once and unchanged, and the
+        /// backend's status comes back to the caller.
+        /// </summary>
+        [Theory]
+        [InlineData(5, "old-refresh", "Bearer old-access")]
+        [InlineData(-1, "old-refresh", "Bearer new-access")]
+        [InlineData(-1, "revoked-refresh", "Bearer old-access")]
+        public async Task RequestAndStatusPassThroughWhateverHappensToTheToken(int expiresInMinutes, string refreshToken, string expectedAuthorization)
+        {
+            var request = new HttpRequestMessage(HttpMethod.Post, new Uri(_root, "api/jobs?queue=labels"))
+            {
+                Content = new StringContent("{\"copies\":2}", Encoding.UTF8, "application/json")
+            };
+
+            var (response, sent) = await ForwardAsync("metadata-cluster", DateTimeOffset.UtcNow.AddMinutes(expiresInMinutes), refreshToken, request);
+
+            Assert.Equal(expectedAuthorization, sent);
+            Assert.Equal(HttpStatusCode.Accepted, response.StatusCode);
+            // Single also rules out a replay, which would make the backend do the work twice.
+            var received = Assert.Single(_backendRequests);
+            Assert.Equal(new BackendRequest("POST", "/api/jobs?queue=labels", "application/json; charset=utf-8", "{\"copies\":2}"), received);
         }
 
         public void Dispose()
